Exporting plot images during a tutorial update only works when a plot's tag spells its key in single quotes. The select handler treats a tag with a double-quoted or bare key as a plot too, but the export then fails with an out-of-range error, or names the image after the wrong piece of text. The image should be named after the plot's own key in all three spellings. A tag whose key really cannot be read should still fail, with a message that shows the tag. Which nodes are selected, and the file names for single-quoted keys, must stay the same.

The handler makes two judgements about a tag, and they do not agree. `doSelect` accepts anything starting with `//@result/@feature/@features[key=`, and that text stops before any quote. `selectAction` then assumes the key sits between the first two single quotes of the tag. So a plot can be accepted on one rule and then be impossible to name on the other. The tree walk calls `selectAction` straight after `doSelect` says yes, so nothing filters such a tag in between.

Take `//@result/@feature/@features[key="pg1"]`. `doSelect` returns true. With images on, the first `IndexOf` gives -1, the second search starts at 0 and also gives -1, and the call becomes `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. The bare form `[key=pg1]` goes exactly the same way. Unless something further out catches it, the walk ends there and the plots after it get no image. The error text says nothing about which node was the cause.

There is a quieter variant. With `[key="a'b'c"]` the present lines find two single quotes, but inside the key, and the name comes out as `b`. The image is written under a name that belongs to no plot, and it could land on the file of a plot really called `b`. That is worse than the exception, since nobody is told.

I could narrow `doSelect` so that it only accepts a single quote after `key=`. That would remove the exception, but it would also stop selecting plots that are selected now, including in the mode without images where the name is never needed. It would also flip `selectChildren` for them if the two stay in step, so the walk would descend into plot children. The selection rule is fine as it is; reading the name is what falls short.

So the name gets read from where the key starts, which is just after the equals sign. The accepted prefix contains exactly one equals sign, at its end, so the first one in an accepted tag is the right one. If the next character is a single or double quote, the name runs to the next quote of that same kind. Otherwise it runs to the closing bracket. `[key="pg1"]` and `[key=pg1]` then both give `pg1`, and `[key="a'b'c"]` gives `a'b'c`.

Single-quoted keys have to come out as they do today, including the odd ones. `[key='pg1']` still gives `pg1`, so the file is still the output name plus `_pg1`. An empty `[key='']` gives an empty name now and goes on doing so. A blank between the equals sign and the quote, as in `[key= 'pg1']`, works today because the search simply runs over it, so I skip white space before looking at the first character. For a bare key I also drop trailing blanks, because they would otherwise end up in the file name.

Some tags remain hopeless: a quote that never closes, a bare key without a closing bracket, or `[key=]` with nothing in it. Skipping the image silently is tempting, but a missing picture in an update run is easy to overlook. These tags throw today, and I keep that, as an `ArgumentException` whose message carries the tag. It is the base class of the exception thrown now, so a handler for the general argument error still applies; one written for the out-of-range type alone would no longer match, though I doubt there is one. The name is still read before `imagesnapshot` is triggered, so a bad tag leaves no dialog open.

The prefix literal stands in both `doSelect` and `selectChildren`, and the name reader now depends on it ending at the equals sign. I put it in one constant with a shared test, so the three methods cannot drift apart. The test keeps the same `StartsWith` call, so its answers do not move. The comment in `doSelect` about the same test appearing in `selectChildren` has to be reworded, and the one in `selectAction` about the missing quote becomes false and goes. The class summary is a good place to state which key spellings are understood.

A test should pin down the name in the path handed to `setFileChooserResponse` for the single-quoted, double-quoted and bare forms of `pg1`, plus the key with apostrophes inside double quotes. It should check that an unclosed quote raises an error containing the tag and that no dialog action happens first. With the parameterless constructor, the same broken tag must pass through `selectAction` without any error, because the name is only read when images are exported.

For selection, I would assert that `doSelect` is true and `selectChildren` false for all those spellings, and the reverse for a tag outside the prefix. Still to be checked is whether the dialog accepts every character a double-quoted key may hold as part of a file name. I leave that alone, since altering characters would make the image name differ from the plot's key.

@@ -71,9 +71,18 @@
     /// <summary>
     /// Select handler which selects solver nodes and if exportImages is true, then it exports images of the results. This node select
     /// handler is used during tutorial update of the models and by better updater.
+    /// <para>
+    /// An exported image is named after the key of its plot. The key may be written in single quotes, in double quotes or
+    /// without quotes, i.e., <c>[key='pg1']</c>, <c>[key="pg1"]</c> and <c>[key=pg1]</c> all give the name <c>pg1</c>.
+    /// </para>
     /// </summary>
     public class XPlotGroupSelectAllHandler : XNodeSelectHandler
     {
+        /// <summary>
+        /// Start of the tag of every plot node. Ends right before the key, with the only equals sign in the prefix.
+        /// </summary>
+        private const string PlotTagPrefix = "//@result/@feature/@features[key=";
+
         private bool exportImages;
         private String outputFile;
         private X x;
@@ -93,22 +102,19 @@
         // Select only plots nodes and no child nodes
         public override bool doSelect(string xfileTag)
         {
-            // The same prefix test appears in selectChildren: a plot node is selected but its
-            // children are not visited, and every other node is skipped itself while its children
-            // are still walked.
-            return xfileTag.StartsWith("//@result/@feature/@features[key=");
+            // selectChildren gives the opposite answer: a plot node is selected but its children
+            // are not visited, and every other node is skipped itself while its children are
+            // still walked.
+            return isPlotTag(xfileTag);
         }
 
         public override void selectAction(string xfileTag)
         {
             if (exportImages)
             {
-                // The plot name is taken between the first two single quotes in the tag, for
-                // example "[key='pg1']" gives "pg1". With no quote, IndexOf returns -1 and
-                // Substring throws.
-                int firstQuote = xfileTag.IndexOf('\'');
-                int secondQuote = xfileTag.IndexOf('\'', firstQuote + 1);
-                string plotName = xfileTag.Substring(firstQuote + 1, secondQuote - firstQuote - 1);
+                // Read the name first, so that a tag without a readable key fails before any
+                // dialog is opened.
+                string plotName = readPlotName(xfileTag);
                 // The output file name receives "_" plus the plot name, so each plot gets its own
                 // file.
                 string outputImageFile = outputFile + "_" + plotName;
@@ -133,7 +139,44 @@
 
         public override bool selectChildren(string xfileTag)
         {
-            return !xfileTag.StartsWith("//@result/@feature/@features[key=");
+            return !isPlotTag(xfileTag);
+        }
+
+        private static bool isPlotTag(string xfileTag)
+        {
+            return xfileTag.StartsWith(PlotTagPrefix);
+        }
+
+        /// <summary>
+        /// Reads the plot name from the first key in the tag of a plot node.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the key is missing or not terminated.</exception>
+        private static string readPlotName(string xfileTag)
+        {
+            int start = xfileTag.IndexOf('=') + 1;
+            while (start < xfileTag.Length && char.IsWhiteSpace(xfileTag[start]))
+            {
+                start++;
+            }
+
+            if (start < xfileTag.Length && (xfileTag[start] == '\'' || xfileTag[start] == '"'))
+            {
+                // Only a quote of the same kind ends the key, the other kind may be part of it.
+                int closingQuote = xfileTag.IndexOf(xfileTag[start], start + 1);
+                if (closingQuote >= 0)
+                {
+                    return xfileTag.Substring(start + 1, closingQuote - start - 1);
+                }
+            }
+            else
+            {
+                int closingBracket = xfileTag.IndexOf(']', start);
+                if (closingBracket > start)
+                {
+                    return xfileTag.Substring(start, closingBracket - start).TrimEnd();
+                }
+            }
+            throw new ArgumentException("No plot name can be read from the tag " + xfileTag, "xfileTag");
         }
     }
 
